The curtain ghost gives the player a fixed seven seconds to flash it or bring the lights back, and that number is written into the jumpscare check and into both dismissal checks. Designers cannot tune the window per scene without editing code in three places that must agree. The player also gets no warning before the window runs out: nothing changes until the jumpscare fires. The grace window should be adjustable from the inspector, still seven seconds by default. An optional cue object should be shown during the last moments of the window and hidden again when the ghost leaves.

Right now the timing of the curtain ghost rests on the literal 7f in three places. The animstart block counts JStimer up and starts the side jumpscare once JStimer reaches 7f. The flash branch and the lights-back branch each send the ghost away only while JStimer is under 7f. The class summary and the comment above the jumpscare check repeat the number. If someone changes one of those comparisons and misses another, the dismissal checks and the jumpscare stop agreeing. Then there is either a gap where a flash does nothing but the jumpscare has not started, or an overlap where a flash dismisses the ghost mid-jumpscare.

I want one public float, flashwindow, that all three comparisons read. It defaults to 7f, so the timing stays exactly as it is unless someone changes it. A new serialized field takes its initializer value on components that never stored it. The test code builds the component with Add<ch3curtain>(), which probably goes through AddComponent, so it gets 7 as well.

The second gap is feedback. While the ghost is up, the only visible change comes at the moment of failure. I am adding an optional GameObject, warncue, and a float, warntime, defaulting to 2. Inside the animstart block, after JStimer advances, the cue is set active exactly when JStimer is at least flashwindow minus warntime and still below flashwindow. Its state is worked out from the timer every frame rather than switched once. So it stays correct if the inspector values change while running, and it switches itself off when the jumpscare takes over at flashwindow. Everything about the cue is guarded with a null check, so scenes that never assign it behave as they do today.

The cue also has to go away whenever the ghost does. The flash branch and the lights-back branch are already identical copies of the same eight statements. Adding the cue shutdown to both would mean a third copy to keep in step. Instead I am moving that body into a private dismissghost method and calling it from both branches. The order of the checks stays the same, and so do the statements and their order, including the comment about zeroing ghostpos. The method adds one step at the end: hiding the cue. I am also hiding it in the branch that runs when AI.ch3ghostcurtain is false, which covers the ghost being cleared from outside this class.

One subtlety is that the lights-back condition holds on every frame while the lights are on, so dismissghost runs constantly in that state. That is no different from today, where the same resets run every frame. Calling SetActive(false) on an already inactive object is cheap. The jumpscare path is untouched apart from the comparison. jstomenu still builds up once the window has passed, and the 1.8f hand-off to the main page is not part of this option.

As an example, take the defaults with a cue assigned. At JStimer 4.9 the cue is inactive, since 4.9 is below 7 minus 2. At 5.2 it is active. A flash at 6.5 dismisses the ghost exactly as today, and the cue goes off with it. If nobody flashes, the cue turns off on the frame JStimer reaches 7, and the jumpscare starts. Today nothing at all marks the 5 to 7 stretch. Now take flashwindow set to 10 in the inspector. A flash at 8.5 seconds dismisses the ghost, where the present code would already have triggered the jumpscare at 7.

There are a few edge cases. If warntime is zero or negative, the cue condition can never hold, so no cue appears; that is a sensible way to turn it off. If warntime is at least flashwindow, the cue shows from the first frame of the appearance. JStimer is not reset when the ghost is cleared from outside, which is existing behaviour. In that case the cue may appear earlier on the next appearance, consistent with the timer itself. The class summary and the comment about the jumpscare continuing need to name flashwindow instead of 7 s so they stay true.

A test should pin down four things. With default fields, a flash before seven seconds dismisses the ghost and a flash after does not. Raising flashwindow moves both of those boundaries together. An assigned cue is active only within the last warntime seconds. The cue is inactive after a flash, after the lights return, and once the jumpscare begins.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Curtain ghost appears when CH3AI.ch3ghostcurtain is set. It must be flashed with "flashlight1",
-/// or the lights must return, within 7 s; otherwise the side jumpscare ends the run.
+/// or the lights must return, within flashwindow seconds (7 by default); otherwise the side
+/// jumpscare ends the run. An optional warncue is shown during the last warntime seconds.
 /// </summary>
 public class ch3curtain : MonoBehaviour {
 
@@ -28,6 +29,11 @@
     Animator camanim;
     float jstomenu = 0f;
     public GameObject jslight;
+    // Seconds the player has to flash the ghost or restore the lights.
+    public float flashwindow = 7f;
+    // Optional object shown during the last warntime seconds of the window.
+    public GameObject warncue;
+    public float warntime = 2f;
 
 	void Start () {
         Seye1 = eye1.GetComponent<SkinnedMeshRenderer>();
@@ -51,6 +57,10 @@
             ghostcol.enabled = false;
             meshoff();
             animstart = false;
+            if (warncue != null)
+            {
+                warncue.SetActive(false);
+            }
         }
         if (AI.ch3ghostcurtain == true)
         {
@@ -62,9 +72,14 @@
         {
             anim.SetBool("js", false);
             JStimer += Time.deltaTime;
-            // After 7 s the jumpscare keeps running, because the flash and light checks below need
-            // JStimer under 7.
-            if (JStimer >= 7f)
+            // The warning cue is only shown in the last warntime seconds before the jumpscare.
+            if (warncue != null)
+            {
+                warncue.SetActive(JStimer >= flashwindow - warntime && JStimer < flashwindow);
+            }
+            // After flashwindow the jumpscare keeps running, because the flash and light checks
+            // below need JStimer under flashwindow.
+            if (JStimer >= flashwindow)
             {
                 jstomenu += Time.deltaTime;
                 anim.SetBool("js", true);
@@ -84,31 +99,31 @@
         // appearance.
         getflashed = col.isflashed1;
 
-        if(getflashed == true && JStimer < 7f)
+        if(getflashed == true && JStimer < flashwindow)
         {
-            meshoff();
-            ghostcol.enabled = false;
-            AI.ch3ghostcurtain = false;
-            // Zeroing ghostpos lets CH3AI.ghostjs schedule the next ghost.
-            AI.ghostpos = 0;
-            JStimer = 0f;
-            animstart = false;
-            col.isflashed1 = false;
-            getflashed = false;
-
+            dismissghost();
         }
 
         // Lights coming back also sends the ghost away, just like a flash.
-        if (AI.lightoff == false && JStimer < 7f)
+        if (AI.lightoff == false && JStimer < flashwindow)
         {
-            meshoff();
-            ghostcol.enabled = false;
-            AI.ch3ghostcurtain = false;
-            AI.ghostpos = 0;
-            JStimer = 0f;
-            animstart = false;
-            col.isflashed1 = false;
-            getflashed = false;
+            dismissghost();
+        }
+    }
+    void dismissghost()
+    {
+        meshoff();
+        ghostcol.enabled = false;
+        AI.ch3ghostcurtain = false;
+        // Zeroing ghostpos lets CH3AI.ghostjs schedule the next ghost.
+        AI.ghostpos = 0;
+        JStimer = 0f;
+        animstart = false;
+        col.isflashed1 = false;
+        getflashed = false;
+        if (warncue != null)
+        {
+            warncue.SetActive(false);
         }
     }
     void meshoff()
